GetExecuteArgKey assumes every public property carries a Description. A property without one makes the lookup throw IndexOutOfRangeException instead of reporting that no key exists. It should return null in that case, as it does for an unknown name.

Today GetExecuteArgKey is a single expression. It calls GetProperty(name), and the ?. after it covers a missing property. It then takes GetCustomAttributes(typeof(DescriptionAttribute), true)[0] without checking the array length. For an existing public property with no DescriptionAttribute, that call returns an empty array, and indexing element 0 throws IndexOutOfRangeException. The "as DescriptionAttribute)?." that follows never gets a chance to yield null. All current properties are annotated, but the class keeps growing one argument at a time. A single member added without the attribute would turn a harmless "no key" lookup into a crash in whatever launcher code asks for it.

I want both "no such property" and "property without a Description" to give null. The file header already describes null as the way the method says "not an argument key". I am rewriting the method as a block body: fetch the property, return null if it is absent, fetch the attributes, and only read element 0 when the array is non-empty. That keeps the file's style and needs no new import. I considered pulling in System.Linq for OfType/FirstOrDefault to keep the one-liner, but an explicit length check is just as short and adds no dependency. I keep the inherit argument as true so the attribute query itself is unchanged.

Results for existing names stay as they are. GetExecuteArgKey("ReportCrashInfo") gives "RepotCrashInfo" before and after, and GetExecuteArgKey("Unknown") gives null before and after. For a public property lacking a Description, the call throws today and returns null afterwards. Passing a null name still reaches GetProperty(null) and throws ArgumentNullException exactly as it does now. I am leaving that alone because it is a separate concern. The header comment describes when the method returns null, so it has to mention the new case.

A test should pin down the two existing assertions unchanged. Ideally it would also use a derived or test-only type to show that a Description-less property no longer throws. That needs a hook this class does not offer, so the existing cases remain the main guard.

@@ -2,9 +2,9 @@
  * Holds the launch arguments passed between the launcher and a game, one property per argument,
  * each tagged with a Description whose text is that argument's key. GetExecuteArgKey turns a
  * property name into its key by reflection: it looks up the public property, reads the first
- * DescriptionAttribute on it and returns its text. When no property has that name, the ?. after
- * GetProperty makes it return null. Values are kept as strings except a few numeric ones, so any
- * parsing is left to callers.
+ * DescriptionAttribute on it and returns its text. When no property has that name, or the property
+ * carries no Description, it returns null rather than throwing. Values are kept as strings except
+ * a few numeric ones, so any parsing is left to callers.
  */
 using System.ComponentModel;
 
@@ -174,8 +174,15 @@
         /// </summary>
         /// <param name="name">프로퍼티명</param>
         public static string GetExecuteArgKey(string name)
-           => (typeof(ExecuteArguments)
-               .GetProperty(name)?
-               .GetCustomAttributes(typeof(DescriptionAttribute), true)[0] as DescriptionAttribute)?.Description;
+        {
+            var property = typeof(ExecuteArguments).GetProperty(name);
+            if (property == null)
+                return null;
+
+            var attributes = property.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return attributes.Length > 0
+                ? (attributes[0] as DescriptionAttribute)?.Description
+                : null;
+        }
     }
 }
